Scenery objects can crowd or overlap one another on the same side of the path. Each frame a roll may place a new object at the spawn depth. Nothing checks whether the previous object on that side has moved away yet, so at high game speed or a high appearance percentage clones pile up on top of each other. I want a configurable minimum spacing along the path between consecutive objects on one side. When the chosen side is still too crowded, the object should go to the other side if that side has room, and otherwise not be created. With the spacing left at zero, the scenery should behave exactly as it does today.

Today the component spawns on a per-frame roll. `isNewScenicObjectNeeded` multiplies `newObjectAppearancePercentage` by `gameParameters.gameSpeed` and compares the product with a random value between 0 and 1. `createScenicObject` then calls `randomBool` to pick a side and calls `createObjectRight` or `createObjectLeft`. Each of those picks a margin and a prefab, creates the clone and shifts it sideways by the margin its `ScenicObject` reports. No state from one spawn survives to the next. The component does not know where its previous objects are.

That missing memory is the cause of the crowding. Every clone starts at the same depth, `gameParameters.spawnZPos` added to the prefab's own z. Two objects on the same side, spawned a few frames apart, therefore start almost on top of each other. They separate only as fast as they move away, which `ScenicObject` probably handles. With a product of 1 or more, which the comment in `isNewScenicObjectNeeded` already calls out, an object spawns every frame. Each side then receives a fresh clone roughly every other frame, and they overlap badly. Even at modest rates, nothing prevents two random rolls in quick succession from landing on the same side.

The fix needs a little memory per side. I will keep a reference to the last object created on each side and the z it had straight after spawning. The z is read after `offsetX`, which only moves along x, so it equals the prefab's z plus `spawnZPos`. A side has room when that object has travelled at least `minimumSpacing` along z from that spawn z. A new public float `minimumSpacing` makes the distance configurable from the inspector, like the margins.

I measure the gap as the distance travelled by the last object's centre from its own spawn point, not against `spawnZPos` directly. The clone's z is the prefab's z plus `spawnZPos`. A prefab whose z is not zero would otherwise look permanently offset, either always crowded or always clear. Comparing the object with where it actually started removes that bias. I take the absolute value of the difference. The direction the path carries objects is probably negative z toward the camera, but nothing in this component fixes that, and the check should not depend on it.

I considered a gap based on renderer depth, using the last object's bounds size in z. The file already reads bounds in `yFromHeight`. But the prefab for the next object is picked inside `createObjectRight` and `createObjectLeft`, after the margin roll. Choosing it earlier would change the order of the `Random` calls. A centre-to-centre spacing is simpler to reason about and keeps the random sequence intact. Designers can set it to cover their largest prefab's depth.

The other design question is what to do when the chosen side is crowded. Dropping the spawn entirely is the simplest option, but it biases density downward even when the other side is empty. The roll in `isNewScenicObjectNeeded` already decided an object is wanted this frame. So I hand it to the other side if that side has room, and create nothing only when both sides are crowded. This needs no extra random call. The side still comes from the single `randomBool` at the top of `createScenicObject`, and the swap is deterministic.

Destroyed objects need care. `ScenicObject` probably destroys clones once they pass out of view, and the reference I keep may then point at a destroyed object. Unity's overloaded equality makes such a reference compare equal to null, so a null check in `hasRoom` covers both cases. If there has never been an object on a side, or the last one is gone, that side has room. The stored spawn z is meaningless in that case and is not read.

Backwards compatibility is the main constraint. `minimumSpacing` defaults to 0, and `hasRoom` returns true straight away when the spacing is 0 or less. Both sides then always have room, the swap branches never fire, and `createScenicObject` reaches `createObjectRight` or `createObjectLeft` exactly as before. The calls to `Random` happen in the same order and the same number of times. The example program and the scenery test never set the new field. They keep one spawn per successful roll, with the same positions and flips. The test sets `newObjectAppearancePercentage` to 10, so every frame still produces an object.

Here is an example with the new field set. Take `minimumSpacing` at 4 and an example `spawnZPos` of 50 with a prefab at z 0. A right-hand object spawns and `lastRightSpawnZ` becomes 50. A few frames later it has moved to z 47, and the next roll asks for the right side. Today a second clone would appear at z 50, only 3 units behind the first, overlapping it for any tree deeper than that. Under the new code the travelled distance is |47 − 50| = 3. That is below 4, so the right side is crowded. If the left side's last object is gone or has travelled 4 or more, the clone goes left. If not, nothing is created this frame. Once the right object reaches z 46, the travelled distance is 4, which meets the `>=` test, and the right side accepts objects again.

A second example is the degenerate case where objects do not move at all, for instance with a game speed of 0. With a spacing of 4, the first spawn fills one side. The next successful roll finds that side crowded and fills the other. Every later roll finds both sides crowded and creates nothing. That is the correct outcome: stationary scenery should not keep stacking. With the spacing at 0 the old behaviour of piling clones in place stays.

Two comments become inaccurate and need mending. The file header describes the spawn as a roll that may spawn one prefab on a random side. It should mention that a crowded side passes the object to the other side or suppresses it. The comment in `isNewScenicObjectNeeded` says a product of 1 or more spawns every frame. That remains true of the roll, but the spacing can now turn a successful roll away, and the comment should say so. The comment in `createObjectRight` about negated margins and the swapped margin getters stays true and needs no change.

`createObjectRight` and `createObjectLeft` each record their clone and its z after `offsetX`. I keep this bookkeeping inside those two methods rather than in `createObject`, because `createObject` does not know which side it is serving. The distance computation goes in a small helper next to `offsetX`, with the other position helpers. `hasRoom` sits next to `createScenicObject`, which is its only caller. No existing public name changes. `scenicObjects`, the four margins, `newObjectAppearancePercentage` and `randomObjects` keep their meaning.

A test should pin down three things. First, with `minimumSpacing` at 0 and the test's appearance percentage of 10, each frame still creates exactly one child under the scenery object. Second, with a positive spacing and objects that do not move, two frames produce one object on each side, and a third frame produces none. The two objects can be told apart by the sign of their x: the right side lands at negative x. Third, destroying the last object on a side frees that side on the next frame. That case checks the null comparison.

@@ -4,6 +4,10 @@
  * and shifted further by a margin its ScenicObject reports. It is then raised by half the prefab's
  * renderer height, pushed to the spawn depth and parented here. Half the time it is also turned
  * 180° about the vertical axis.
+ *
+ * A minimum spacing can keep consecutive objects on one side apart: while the last object on the
+ * chosen side has travelled less than that spacing from where it spawned, the new object goes to
+ * the other side instead, or is not created at all if both sides are crowded.
  */
 using UnityEngine;
 
@@ -21,6 +25,16 @@
     public float leftInsideMargin;
     public float leftOutsideMargin;
 
+    // Least distance, measured along z, that the previous object on a side must have travelled
+    // from its spawn point before another object is placed on that side. Zero or less turns the
+    // check off.
+    public float minimumSpacing;
+
+    private GameObject lastRightObject;
+    private GameObject lastLeftObject;
+    private float lastRightSpawnZ;
+    private float lastLeftSpawnZ;
+
 	// Use this for initialization
 	void Start () {
         gameParameters = GameObject.Find("GameManager").GetComponent<GameParameters>();
@@ -36,8 +50,9 @@
 
     private bool isNewScenicObjectNeeded(){
         bool val = false;
-        // For example, 0.02 × gameSpeed 1.5 gives 0.03, so about 3% of frames spawn an object. A
-        // product of 1 or more spawns every frame.
+        // For example, 0.02 × gameSpeed 1.5 gives 0.03, so about 3% of frames ask for an object. A
+        // product of 1 or more asks every frame. The minimum spacing can still turn a request away
+        // when both sides are crowded.
         float scale = newObjectAppearancePercentage * gameParameters.gameSpeed;
         float random = Random.Range(0.0f, 1.0f);
         if(scale >= random){
@@ -48,15 +63,38 @@
 
     private void createScenicObject(){
         bool isRight = randomBool();
+        bool rightHasRoom = hasRoom(lastRightObject, lastRightSpawnZ);
+        bool leftHasRoom = hasRoom(lastLeftObject, lastLeftSpawnZ);
+        // A crowded side hands the object to the other side; if that one is crowded too, nothing
+        // is created this frame.
+        if (isRight && !rightHasRoom)
+        {
+            isRight = false;
+        }
+        else if (!isRight && !leftHasRoom)
+        {
+            isRight = true;
+        }
         bool isLeft = !isRight;
-        if (isRight)
+        if (isRight && rightHasRoom)
         {
             createObjectRight();
         }
-        else if (isLeft)
+        else if (isLeft && leftHasRoom)
         {
             createObjectLeft();
         }
+    }
+
+    private bool hasRoom(GameObject lastObject, float lastSpawnZ){
+        if(minimumSpacing <= 0){
+            return true;
+        }
+        // A destroyed object compares equal to null, so a side whose last object is gone is free.
+        if(lastObject == null){
+            return true;
+        }
+        return travelledSince(lastObject, lastSpawnZ) >= minimumSpacing;
     }
 
     private void createObjectRight(){
@@ -66,12 +104,16 @@
         float xMargin = Random.Range(rightInsideMargin, rightOutsideMargin);
         GameObject obj = createObject(randomObject(), xMargin * (-1));
         offsetX(obj, leftXPos(obj));
+        lastRightObject = obj;
+        lastRightSpawnZ = obj.transform.position.z;
     }
 
     private void createObjectLeft(){
         float xMargin = Random.Range(leftInsideMargin, leftOutsideMargin);
         GameObject obj = createObject(randomObject(), xMargin);
         offsetX(obj, rightXPos(obj));
+        lastLeftObject = obj;
+        lastLeftSpawnZ = obj.transform.position.z;
     }
 
 
@@ -113,6 +155,14 @@
     }
 
     /// <summary>
+    /// Distance along z between where the object spawned and where it is now, whichever way the
+    /// path carries it.
+    /// </summary>
+    private float travelledSince(GameObject obj, float spawnZ){
+        return Mathf.Abs(obj.transform.position.z - spawnZ);
+    }
+
+    /// <summary>
     /// Reads the legacy renderer property of the object given, so that object needs a Renderer.
     /// </summary>
     private float yFromHeight(GameObject gObj){
